The click zones for switching models and toggling animation only line up when the window is 3840 pixels wide. In a smaller window the right-hand zone slides out of reach and a click near the right edge toggles animation instead; in a larger one, clicks near the right edge do nothing. The zones should always cover the same share of the window as it is now, including after a resize. A quick flick that starts in one zone and ends in another should also do nothing, rather than trigger whatever lies under the release point. Stationary clicks in a 3840-pixel-wide window must behave as they do today.

The component promises a simple layout: the left fifth goes to the previous model, the right fifth goes to the next one, and the middle band toggles animation. That promise is expressed in shares of the screen, but the arithmetic under it uses a fixed width of 3840 and height of 2160. Update subtracts half of those constants from Input.mousePosition and compares the result with ends that Start derives once from the same constant. Unity reports the mouse position in pixels of the actual window, so the two only agree when the window happens to be 3840 pixels wide.

A 1920 by 1080 window shows how far off this gets. A click at raw x 1900, almost touching the right edge, becomes 1900 minus 1920, which is -20. That is practically the middle of the assumed area, so the click toggles animation. The right fifth of the assumed area starts at raw x 3072, which no position inside this window can reach, so there is no way to go to the next model with a click at all.

The left side is wrong in the other direction. In the same window, raw x 700 is shifted to -1220. The left zone runs from -1920 to -1152, so the click selects the previous model although it lands more than a third of the way across. In a window wider than the constant, the far right falls off the end instead: at 5120 pixels wide, raw x 5000 becomes 3080, past the assumed right end of 1920, and nothing happens.

The cause is only the source of the width, not the shares or the comparisons. So I keep the zone tests and the two percentages, and take the width from Screen.width. With that, raw x 1900 in the 1920 window becomes 940, inside a right zone that starts at 576, and it goes to the next model. Raw x 700 becomes -260, outside the left zone that ends at -576 and inside the center band of about 640 either side, so it toggles animation. At 5120 wide, raw x 5000 becomes 2440, beyond the 1536 where the right zone begins, and it also goes to the next model.

Reading the size once in Start would be the smallest change, but it would only swap one fixed assumption for another. A player window can be resized or switched to fullscreen while the viewer runs, and the ends would then be stale. Measuring at the moment a position is classified costs a couple of property reads on a press or a finished click, which is nothing, and it needs no resize tracking. Start then has no work left, so it goes.

There is a second mismatch between what the user does and which zone answers. IsLeftMouseClicked stores only the time of the press, and the position is read when the button comes up. A fast swipe that fits within clickThreshold is therefore treated as a click at its end point. In a 3840 window, pressing at raw x 700 and releasing at raw x 900 starts in the previous-model zone and yet toggles animation, because only the shifted release position of -1020 is examined.

I want the press and the release to agree, the way a button only fires when both happen on it. To compare them I need the zone as a value, so a small private enum, ClickZone, names the three actions plus None, and GetClickZone turns a raw position into one of them. The press stores its zone next to its time, and Update compares it with the zone of the release. The 700 to 900 swipe then gives PrevModel against Animation and does nothing.

A maximum travel distance in pixels would be the other obvious rule. I do not choose it because it needs another tuned number, and a number of pixels means something different in each window size, which is the very problem being fixed here. Comparing zones needs no threshold. The price is that a shaky click exactly on a border can be dropped, while a short swipe inside one zone still counts as a click. Both seem acceptable: the first is ambiguous anyway, and the second does what it does today.

The comparison has to sit after the check for a click that has just closed a menu, not inside IsLeftMouseClicked. If a mismatched release returned false there, a swipe that closes a menu would not be consumed by that check, and the next genuine click would probably be swallowed in its place. With the comparison placed later, a finished quick click reaches the menu check under the same conditions as before.

The order of the zone tests matters and must survive the move into GetClickZone. The center band reaches a third of the width on each side, so it overlaps both side zones, and the sides are tested first so that switching wins. In a 1920 window the overlap on the left is raw x 320 to 384, and a click at 350 still selects the previous model. The comments that quote figures for 3840 need restating, including the one in IsMouseInCenter that gives ±1280, since that figure now holds for one width only.

Positions past the left or right edge of the window, which can probably turn up when the button is released beyond its border, match no zone and come back as None. If the press was also None the two agree, but none of the action branches match, so nothing happens. In a 3840-pixel-wide window the width, the ends and the comparisons take the same values as now, so a stationary click gives the same action. The program adds this component by type and passes it nothing, so dropping the private Start and changing private fields does not affect it.

Tests should pin the edges at several widths: for 1920, raw x 384 goes to the previous model, 385 toggles animation, and 1900 goes to the next model. The same shares should hold at 3840, where 700 remains the previous model, and at 5120. Beyond that, changing the window size between two clicks should move the zones for the second one, a swipe across a border should trigger no action, and a swipe that closes a menu should still leave the following click working.

@@ -2,8 +2,9 @@
  * Turns short left clicks on empty screen space into viewer actions: a click in the left fifth
  * goes to the previous model, one in the right fifth goes to the next, and one in the middle band
  * toggles animation. Update skips frames where mouse support is off, the pointer is over UI, or no
- * quick click has finished, and it swallows the click that closed a menu. Positions are measured
- * from the center of a fixed 3840×2160 area.
+ * quick click has finished, and it swallows the click that closed a menu. A click that starts in
+ * one zone and ends in another does nothing. Positions are measured from the center of the window
+ * at its current size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,27 +14,35 @@
 {
     public class SwitchModelByMouse : MonoBehaviour
     {
+        // Private types
+
+        /// <summary>
+        /// Parts of the window that a click can land in, named after what they control.
+        /// </summary>
+        private enum ClickZone
+        {
+            None,
+            PrevModel,
+            NextModel,
+            Animation
+        }
+
         // Private variables
         private Vector3 m_mousePosition;
         private float m_leftEnd;
         private float m_rightEnd;
         /// <summary>
-        /// Fixed width and height; Input.mousePosition is shifted by half of each, so x runs from
-        /// -1920 to 1920.
+        /// Window width in pixels, read each time a position is classified; the position is shifted
+        /// by half of it, so x runs from minus half the width to plus half the width.
         /// </summary>
-        private float m_width = 3840;
-        private float m_height = 2160;
+        private float m_width;
         private float m_mouseDownTime;
+        private ClickZone m_mouseDownZone;
         private float m_screenAreaForSwitchingModel = 0.20f;
         private float m_screenAreaForTogglingAnimationModel = 0.33333334f;
 
         // Unity functions
 
-        private void Start()
-        {
-            m_leftEnd = -m_width / 2;
-            m_rightEnd = -m_leftEnd;
-        }
         private void Update()
         {
             if (!MouseSettings.supportEnabled) return;
@@ -47,24 +56,25 @@
                 return;
             }
 
-            m_mousePosition = Input.mousePosition - new Vector3(m_width / 2, m_height / 2, 0);
+            // Ignore quick flicks: the button has to go down and come up in the same zone. This is
+            // checked after the menu flag, so a flick that closes a menu still clears it.
+            ClickZone zone = GetClickZone(Input.mousePosition);
+            if (zone != m_mouseDownZone) return;
+
             // Change the model if the mouse has clicked the left or right portion of the screen
-            if (IsMouseInLeftSide(m_screenAreaForSwitchingModel))
+            if (zone == ClickZone.PrevModel)
             {
                 Singleton<Controls>.Instance.GoToPrevModel();
                 return;
                 
             }
-            // Side zones are tested before the center, so where they overlap, model switching
-            // wins; for example, raw x 700 lies in the left zone (0 to 768) and in the center band
-            // (640 to 3200), and it selects the previous model.
-            if (IsMouseInRightSide(m_screenAreaForSwitchingModel))
+            if (zone == ClickZone.NextModel)
             {
                 Singleton<Controls>.Instance.GoToNextModel();
                 return;
             }
             // Toggle the animation if the mouse has clicked the center portion of the scree
-            if (IsMouseInCenter(m_screenAreaForTogglingAnimationModel))
+            if (zone == ClickZone.Animation)
             {
                 Singleton<Controls>.Instance.ToggleAnimationPlay();
             }
@@ -79,12 +89,31 @@
                 // A click counts only on release, and only if the button went down no more than
                 // clickThreshold seconds earlier; the press frame itself returns false.
                 m_mouseDownTime = Time.time;
+                m_mouseDownZone = GetClickZone(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 if (Time.time - m_mouseDownTime <= MouseSettings.clickThreshold) return true;
             }
             return false;
+        }
+
+        private ClickZone GetClickZone(Vector3 _screenPosition)
+        {
+            // The size is read here and not once at startup, because the window can be resized or
+            // switched to fullscreen at any time.
+            m_width = Screen.width;
+            m_leftEnd = -m_width / 2;
+            m_rightEnd = -m_leftEnd;
+            m_mousePosition = _screenPosition - new Vector3(m_width / 2, Screen.height / 2f, 0);
+
+            // Side zones are tested before the center, so where they overlap, model switching
+            // wins; for example, in a window 1920 wide, raw x 350 lies in the left zone (0 to 384)
+            // and in the center band (320 to 1600), and it selects the previous model.
+            if (IsMouseInLeftSide(m_screenAreaForSwitchingModel)) return ClickZone.PrevModel;
+            if (IsMouseInRightSide(m_screenAreaForSwitchingModel)) return ClickZone.NextModel;
+            if (IsMouseInCenter(m_screenAreaForTogglingAnimationModel)) return ClickZone.Animation;
+            return ClickZone.None;
         }
 
         private bool IsMouseInLeftSide(float _screenAreaPercentage)
@@ -99,8 +128,8 @@
 
         private bool IsMouseInCenter(float _screenAreaPercentage)
         {
-            // The percentage is applied on each side of center, so 0.33333334 gives about ±1280, a
-            // band of about two thirds of the width.
+            // The percentage is applied on each side of center, so 0.33333334 gives a band of about
+            // two thirds of the width.
             return m_mousePosition.x >= -m_width * _screenAreaPercentage && m_mousePosition.x <= m_width * _screenAreaPercentage;
         }
     }
